The email send record form accepts anything at all in its To, Cc, Bcc and ReplyTo fields. A typo such as a missing "@", a doubled "@" or a bare name is stored unchanged and only shows up later, when sending fails. Please make the form reject malformed addresses in these four fields. A field may hold several addresses separated by commas or semicolons, and each entry should be checked on its own. Fields left empty must still pass, so that edits which do not touch them keep working. Each error should name the field and the bad entry.

Today the form is a plain carrier of values. To, Cc, Bcc and ReplyTo are non-nullable string properties that carry only a Display attribute. CopyPropertiesTo hands each of them, together with the entity's current value, to GetInputValue and writes the result onto the SysEmailSendRecord. No step looks at what the strings contain. A value such as "alice@example.com; bob" goes straight onto the record. The mistake surfaces only when something tries to send to "bob", long after the request that supplied it has returned successfully.

The natural home for a check is the form itself. The file already imports System.ComponentModel.DataAnnotations and uses its attributes, so the form is probably validated by the usual data-annotations pipeline before it reaches a controller action. That pipeline also calls IValidatableObject.Validate once the property-level attributes pass. The same holds for Validator.TryValidateObject if some caller validates by hand. Implementing that interface on the form adds the check without touching CopyPropertiesTo, CopyPropertiesFrom or anything callers rely on.

One alternative the code suggests is a single EmailAddressAttribute on each property. That does not fit. These fields are lists, and the attribute would judge "alice@example.com,bob@example.com" as one string. It would reject the comma-separated list even though every entry in it is fine. Another alternative is a Required attribute, which the doc comment above To draws attention to. That would break edits. CopyPropertiesTo passes the target's existing value into GetInputValue, so a form that leaves To unset probably means "keep what is there". Making the field mandatory would turn every partial edit into a validation failure. Empty and whitespace-only fields are therefore skipped entirely, and only entries that are actually present are judged.

For the per-entry check I reuse EmailAddressAttribute rather than write a pattern of my own. It lives in the namespace the file already uses. It is deliberately lenient: it essentially wants exactly one "@" that is neither first nor last. It will probably also accept display-name forms such as "Alice <alice@example.com>" that a sender may store. I do not want the form to be stricter than the mail layer it feeds, so leniency is the right trade-off. It still catches the typos that matter.

The separators are a static array holding ',' and ';', declared once at the top of the class. Every field uses the same splitting rule. Each piece is trimmed before it is checked, so "a@example.com; b@example.com" works the same with or without the space. Empty pieces from doubled or trailing separators are ignored rather than reported. "carol@example.com,,dave@example.com" and "carol@example.com;" are both accepted. Such pieces are harmless and the stored value stays as typed. I am not rewriting or normalising the stored string at all. The check only accepts or rejects, so the format the record is saved in does not change.

Errors are reported one per bad entry, and each ValidationResult carries the property name as its member name. The model state therefore attaches the message to the right field. The message reuses the field's Chinese display text, matching the Display names already in the file, and quotes the offending entry. Take To = "alice@example.com; bob". Today CopyPropertiesTo writes that string unchanged. With the check, Validate yields exactly one result, "收件人中的地址“bob”格式不正确", against To. If Bcc = "x@@example.com" as well, there is a second result, "暗抄送中的地址“x@@example.com”格式不正确", against Bcc. The results come in the field order To, Cc, Bcc, ReplyTo.

The helper that checks one field takes string? even though the properties are declared non-nullable. With no Required attribute and no initialiser they are in practice null whenever a client omits them. The null test through string.IsNullOrWhiteSpace has to be real, not something the compiler assumes away. The helper is a private static iterator that yields break on an empty value. Validate simply forwards its results for the four fields in turn.

From, Subject, Body, Status and Error are left alone. From is a single sender rather than a list, and this task is about recipient fields. The others are not addresses. CopyPropertiesTo and CopyPropertiesFrom keep their bodies and return values exactly as they are. The only visible differences for callers are that the class now implements IValidatableObject and that malformed recipient entries now fail validation.

Some comments need attention. The header describes what the form does, so it should mention the address check. The doc comment above To still correctly says there is no Required attribute. It should also say that each of these four fields may hold several separated addresses and that present entries are checked, so a reader understands why empty fields pass. The class declaration gains the interface. I add a using for System.Collections.Generic because Validate returns IEnumerable; it may already be implicit, but stating it costs nothing.

Edge cases I want to hold to. Null, empty and all-whitespace fields produce no results. Separators alone, such as ";;", produce none either, because every piece trims to nothing. Mixed separators are accepted, as in "a@example.com,b@example.com;c@example.com". An entry with a leading or trailing "@", or with two "@" signs, is reported. A single bad entry among good ones yields exactly one result naming only that entry.

A test should build forms and run Validator.TryValidateObject with validateAllProperties set. It should assert the count, the member names and the message text for the two examples above, and that all-empty recipient fields give no errors. It should also check a well-formed multi-address Cc with stray separators passes. Finally it should pin that CopyPropertiesTo still copies a valid form onto the entity exactly as before.

@@ -2,21 +2,27 @@
  * Form model for an email send record, mapped to SysEmailSendRecord. CopyPropertiesTo writes each
  * form value onto an entity. It passes the entity's current value into GetInputValue alongside it.
  * CopyPropertiesFrom fills the form back from an entity. Both methods return the form itself so
- * calls can be chained.
+ * calls can be chained. Validate checks every address listed in To, Cc, Bcc and ReplyTo and
+ * reports each malformed entry against its field; empty fields are not checked.
  */
 using Sysato.AspNetCore.DynamicForm;
 using Sysato.AspNetCore.Utility;
 using Sysato.Module.Sys.Api.Resources;
 using Sysato.Module.Sys.Domain;
 using Sysato.ObjectMapping;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Sysato.Module.Sys.Api.Controllers.EmailSendRecord.Forms;
 
 [DynamicForm(nameof(SysEmailSendRecordForm))]
 [TypeMapping(TargetType = typeof(SysEmailSendRecord))]
-public class SysEmailSendRecordForm
+public class SysEmailSendRecordForm : IValidatableObject
 {
+    /// <summary>
+    /// Characters accepted between addresses in the To, Cc, Bcc and ReplyTo fields.
+    /// </summary>
+    private static readonly char[] AddressSeparators = new[] { ',', ';' };
 
     //非必填
     [Display(Name = "发件箱id", Description = "发件箱id")]
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// To, Cc, Bcc and ReplyTo are non-nullable strings, but unlike the fields marked optional
-    /// above they carry no Required attribute.
+    /// above they carry no Required attribute. Each may hold several addresses separated by commas
+    /// or semicolons; Validate checks every entry that is present and skips fields left empty.
     /// </summary>
     [Display(Name = "收件人", Description = "收件人")]
     public string To { get; set; }
@@ -61,6 +68,30 @@
     //非必填
     [Display(Name = "错误", Description = "错误")]
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Checks every address listed in To, Cc, Bcc and ReplyTo. Empty fields are skipped so that an
+    /// edit which leaves them unset still passes; only entries that are present must be well formed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateAddressList(this.To, "收件人", nameof(To)))
+        {
+            yield return result;
+        }
+        foreach (var result in ValidateAddressList(this.Cc, "抄送", nameof(Cc)))
+        {
+            yield return result;
+        }
+        foreach (var result in ValidateAddressList(this.Bcc, "暗抄送", nameof(Bcc)))
+        {
+            yield return result;
+        }
+        foreach (var result in ValidateAddressList(this.ReplyTo, "暗送", nameof(ReplyTo)))
+        {
+            yield return result;
+        }
+    }
 
     /// <summary>
     /// Each assignment hands GetInputValue the target's existing value together with the form
@@ -103,4 +134,30 @@
         this.Error = target.Error;
         return this;
     }
+
+    /// <summary>
+    /// Splits a separated address list, trims each entry, ignores empty entries and yields one
+    /// result for every entry that is not a valid email address.
+    /// </summary>
+    private static IEnumerable<ValidationResult> ValidateAddressList(string? value, string displayName, string memberName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            yield break;
+        }
+
+        var checker = new EmailAddressAttribute();
+        foreach (var part in value.Split(AddressSeparators))
+        {
+            var address = part.Trim();
+            if (address.Length == 0)
+            {
+                continue;
+            }
+            if (!checker.IsValid(address))
+            {
+                yield return new ValidationResult($"{displayName}中的地址“{address}”格式不正确", new[] { memberName });
+            }
+        }
+    }
 }
